Backer sheets can only be printed by passing in a list of W-2 forms, one loaded for every sheet. Someone who just wants a stack of backers without recipient data, for instance to restock a tray, has to invent forms first. Let callers send a chosen number of backers with no field values to the printer, refusing counts below one. Existing printing and PDF output must stay as they are.

Print takes a List<IW2Form>, turns every form into field values and passes them to FillFormsData together with FORMS_PER_PAGE and the FormKind test. The number of sheets therefore hangs on the number of forms. The header comment says FORMS_PER_PAGE is 0 here, so this class reserves no form slots on a page, yet a caller still has to bring forms to get any paper out. Nothing in the signature lets someone say "twenty backers, no data".

What the printing half needs is only the list of pages. From the assembly lookup onwards, Print works with data and parameters and no longer cares where the pages came from. So I split the method at that point: Print builds data as it does now and hands it to a private PrintPages, which holds the template lookup and everything after it. A new public PrintBlank builds its own list, one empty field list per sheet, and calls the same PrintPages. Draft and pre-printed handling then come from one body instead of a second copy that could drift.

I considered having PrintBlank make up dummy forms and go through FillFormsData. That would let FormKind decide whether the sheets carry field values, which is precisely what a blank sheet should not depend on, so PrintBlank ignores FormKind and its parameter comment says so. I also prefer a separate name to a second Print taking an int: form classes carrying a variation attribute are probably found through reflection, and if Print is looked up by name alone, an overload would make that lookup ambiguous. PrintToPDF keeps its own body, since the need is paper in the tray.

Take a caller who wants three blank backers. Today they must construct three IW2Form objects, and the FormKind they pass goes into the grouping. With PrintBlank(3, parameters) the loop runs for i = 0, 1 and 2, data holds three empty lists, and PrintPages receives exactly those. For Print with two forms, data comes from the same FillFormsData call with the same arguments and reaches the same statements in the same order, only one call deeper. A pageCount of 0 or -1 throws ArgumentOutOfRangeException before any template is opened; without that check either value would give an empty list and start a print job with no pages.

One assumption still has to be checked: that the generator emits a template page when given an empty field list. It probably does, because with a count of 0 the one-recipient grouping should already produce empty pages. Tests should pin down that PrintBlank rejects 0 and accepts 1, that three requested sheets come out as three pages with no values filled in, that both FormKind settings give the same blank result, and that Print with real forms still yields the pages it does now. The header comment describes each output path, so it gains a sentence about this one.

@@ -5,7 +5,8 @@
  * into pages, and PDFGenerate.Generate applies each page to the template. Print saves to temporary
  * files for PDFRender.Render, while PrintToPDF saves to one temp file, reads it into a
  * MemoryStream and deletes the file. Because FORMS_PER_PAGE is 0 here, page grouping comes out
- * differently from the output form, as traced on FillFormsData.
+ * differently from the output form, as traced on FillFormsData. PrintBlank needs no input forms: it
+ * sends a given number of pages without field values through the same printing steps as Print.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
             // FormKind picks the grouping mode; with a count of 0 the two modes give quite
             // different page lists.
             var data = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintPages(data, parameters);
+        }
+
+        /// <summary>
+        /// Prints the given number of backer pages without field values, so no W2 forms are needed.
+        /// </summary>
+        /// <param name="pageCount">The number of pages to print, at least one.</param>
+        /// <param name="parameters">The print parameters; FormKind has no effect here.</param>
+        public void PrintBlank(int pageCount, PrintParameters parameters)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "At least one page must be printed.");
+            }
+
+            var data = new List<List<PDFGenerate.FieldData>>();
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                // An empty field list stands for one page with nothing filled in.
+                data.Add(new List<PDFGenerate.FieldData>());
+            }
+
+            PrintPages(data, parameters);
+        }
+
+        /// <summary>
+        /// Applies the pages to the template and sends the result to the physical printer.
+        /// </summary>
+        private void PrintPages(List<List<PDFGenerate.FieldData>> data, PrintParameters parameters)
+        {
             var thisAssembly = Assembly.GetExecutingAssembly();
             var stream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
             // The draft flag and the pre-printed choice are fixed here for every page applied
